The code that copies the tracing parameters into the configuration repeats the same null test and unwrapping for all eight parameters. The rule that a blank log file path is stored as null is also written out twice. Each parameter name appears several times in its own block, so a mix-up between the two very similar sets of names is easy to make and hard to spot. Please state the "write only what was passed" rule and the blank path rule once each. Results must stay the same: omitted parameters keep the stored value, and blank paths become null.

The code that fills the configuration is eight blocks of one shape: compare a parameter with null, then assign it to the property of the same name on tracingConfiguration. For the six nullable values the assignment goes through .Value. For the two log file paths it goes through a conditional that turns blank text into null. The behaviour is sound, and what bothers me is how it is spelled.

The noise comes from the names. A path block mentions the parameter three times and the configuration property once. A level, size or count block mentions the parameter twice and the property once. The names differ only by the MessageLogging part in the middle, and the types match pairwise. If someone tests ServiceModelListenerMaxLogFileSize and then unwraps ServiceModelMessageLoggingListenerMaxLogFileSize, the compiler says nothing, and the failure is an exception on .Value or a wrong number in the configuration.

The path rule has a second problem, because it exists in two copies. The comment above the message logging path even says that the same rule applies there, which is a sign that the rule wants a single home. Today, anyone who refines what counts as a blank path has to remember both conditionals.

I want two small private static methods. ApplyIfPassed takes a nullable value and an action, and runs the action with the unwrapped value only when there is one. ApplyPathIfPassed takes a string and an action, does nothing for null, and otherwise hands over either the path or null when the path is blank. Each parameter then becomes one call that names the parameter once and the target property once, side by side, and that is the pairing a reader has to check.

The obvious shorter form is the null-coalescing operator, assigning the parameter or else the current configuration value. I reject it because it always writes. An omitted parameter would read the property and set it again, and whether that is harmless depends on what the setters of TracingConfiguration do, which I would have to check. The present code does not touch the property at all when a parameter is omitted, and I want to keep exactly that.

Type patterns in the conditions are another candidate. They remove the .Value calls, but they leave eight blocks standing and do nothing for the duplicated path conditional. They also need a newer language version than these lines prove the project uses. Lambdas, generics with a struct constraint and Action carry no such question, and the only new requirement is the System namespace import.

Asking PowerShell which parameters were bound would express "passed" more literally, but it would change results. A test class derives from SetTracingBaseCmd and calls ApplyChanges directly with a configuration, so values set as plain properties there would never count as bound. Null stays the marker for an omitted parameter, and the signature of ApplyChanges stays as it is, so that caller keeps compiling and gets what it gets now.

Take a path first. Suppose the configuration holds trace.log and ServiceModelListenerLogFile is three spaces. Under the present lines the null test passes, IsNullOrWhiteSpace is true, and the configuration ends up with null. With the new method the path is again not null, the same conditional yields null, and the action stores it. If the parameter is left null instead, neither form reaches the assignment and trace.log survives. A real path such as new.log is stored unchanged in both, with no trimming.

Now a count. Suppose the configuration holds 5 and ServiceModelListenerCircularFilesCount is 0. The present comparison is against null, not against zero, so 0 is written. HasValue is also true for a nullable holding zero, so ApplyIfPassed writes 0 as well. The same care matters for a level of SourceLevels.Off, whose numeric value is zero: it is a deliberate choice and has to reach the configuration. That is why the generic method asks HasValue and never compares with the default of the type.

The validation remarks next to the assignments still hold. The size range of 5000000 to 50000000 and the refusal of negative counts are enforced when PowerShell binds the parameters, and the new methods neither repeat nor weaken that. I keep those comments and put them above the calls they describe, including the one about ValidateNotNull rejecting only an explicit null. The order of the eight writes also stays as it is, in case a setter depends on an earlier one.

There is a small cost. Each call creates a delegate that captures tracingConfiguration, and a failing setter shows one or two more frames in its stack trace. For a cmdlet that changes a handful of settings I consider that irrelevant. An exception thrown by a setter still passes straight through, since the new methods catch nothing. I use two distinct names rather than overloads, so that the special treatment of paths is visible at the call.

Tests should pin the outcome, not the new methods, which stay private. I would start from a configuration in which all eight properties hold distinct values, apply a command with nothing set, and expect all eight unchanged. Then I would set one parameter at a time and check that only its own property moves, which is the check that catches crossed names. Beyond that, both paths deserve an empty and a whitespace case ending in null, and zero counts and SourceLevels.Off should be seen to arrive.

@@ -1,4 +1,5 @@
 using NortaVio.DSS.Common.Utils.Configuration;
+using System;
 using System.Diagnostics;
 using System.Management.Automation;
 
@@ -63,6 +64,29 @@
         public int? ServiceModelMessageLoggingListenerCircularFilesCount { get; set; }
 
         /// <summary>
+        /// Записывает значение параметра, только если он был задан.
+        /// </summary>
+        private static void ApplyIfPassed<T>(T? value, Action<T> apply)
+            where T : struct
+        {
+            if (value.HasValue)
+            {
+                apply(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Записывает путь, только если он был задан; пустой путь или путь из пробелов записывается как null.
+        /// </summary>
+        private static void ApplyPathIfPassed(string path, Action<string> apply)
+        {
+            if (path != null)
+            {
+                apply(string.IsNullOrWhiteSpace(path) ? null : path);
+            }
+        }
+
+        /// <summary>
         /// Преобразует объект конвейера.
         /// </summary>
         /// <param name="tracingConfiguration">Конфигурация трассировки для применения изменений.</param>
@@ -70,55 +94,39 @@
         {
             // The file path is written only when it was passed; a blank or whitespace-only path
             // is stored as null.
-            if (this.ServiceModelListenerLogFile != null)
-            {
-                tracingConfiguration.ServiceModelListenerLogFile = string.IsNullOrWhiteSpace(this.ServiceModelListenerLogFile) ? null : this.ServiceModelListenerLogFile;
-            }
+            ApplyPathIfPassed(this.ServiceModelListenerLogFile,
+                path => tracingConfiguration.ServiceModelListenerLogFile = path);
 
             // A level, size or file count is written only when it was passed, so an omitted
             // parameter keeps the value already in the configuration.
-            if (this.ServiceModelListenerSourceLevel != null)
-            {
-                tracingConfiguration.ServiceModelListenerSourceLevel = this.ServiceModelListenerSourceLevel.Value;
-            }
+            ApplyIfPassed(this.ServiceModelListenerSourceLevel,
+                level => tracingConfiguration.ServiceModelListenerSourceLevel = level);
 
-            if (this.ServiceModelListenerMaxLogFileSize != null)
-            {
-                // The parameter is validated to 5000000..50000000, so only values in that range
-                // can reach the configuration.
-                tracingConfiguration.ServiceModelListenerMaxLogFileSize = this.ServiceModelListenerMaxLogFileSize.Value;
-            }
+            // The parameter is validated to 5000000..50000000, so only values in that range
+            // can reach the configuration.
+            ApplyIfPassed(this.ServiceModelListenerMaxLogFileSize,
+                size => tracingConfiguration.ServiceModelListenerMaxLogFileSize = size);
 
-            if (this.ServiceModelListenerCircularFilesCount != null)
-            {
-                // Zero passes validation, and negative counts are rejected before this method
-                // runs.
-                tracingConfiguration.ServiceModelListenerCircularFilesCount = this.ServiceModelListenerCircularFilesCount.Value;
-            }
+            // Zero passes validation, and negative counts are rejected before this method
+            // runs.
+            ApplyIfPassed(this.ServiceModelListenerCircularFilesCount,
+                count => tracingConfiguration.ServiceModelListenerCircularFilesCount = count);
 
             // The same rule applies here: a passed blank message logging path becomes null, and an
             // omitted one keeps the stored value.
-            if (this.ServiceModelMessageLoggingListenerLogFile != null)
-            {
-                tracingConfiguration.ServiceModelMessageLoggingListenerLogFile = string.IsNullOrWhiteSpace(this.ServiceModelMessageLoggingListenerLogFile) ? null : this.ServiceModelMessageLoggingListenerLogFile;
-            }
+            ApplyPathIfPassed(this.ServiceModelMessageLoggingListenerLogFile,
+                path => tracingConfiguration.ServiceModelMessageLoggingListenerLogFile = path);
 
-            if (this.ServiceModelMessageLoggingListenerSourceLevel != null)
-            {
-                // ValidateNotNull only rejects an explicit null, so an omitted level still leaves
-                // the stored value unchanged.
-                tracingConfiguration.ServiceModelMessageLoggingListenerSourceLevel = this.ServiceModelMessageLoggingListenerSourceLevel.Value;
-            }
+            // ValidateNotNull only rejects an explicit null, so an omitted level still leaves
+            // the stored value unchanged.
+            ApplyIfPassed(this.ServiceModelMessageLoggingListenerSourceLevel,
+                level => tracingConfiguration.ServiceModelMessageLoggingListenerSourceLevel = level);
 
-            if (this.ServiceModelMessageLoggingListenerMaxLogFileSize != null)
-            {
-                tracingConfiguration.ServiceModelMessageLoggingListenerMaxLogFileSize = this.ServiceModelMessageLoggingListenerMaxLogFileSize.Value;
-            }
+            ApplyIfPassed(this.ServiceModelMessageLoggingListenerMaxLogFileSize,
+                size => tracingConfiguration.ServiceModelMessageLoggingListenerMaxLogFileSize = size);
 
-            if (this.ServiceModelMessageLoggingListenerCircularFilesCount != null)
-            {
-                tracingConfiguration.ServiceModelMessageLoggingListenerCircularFilesCount = this.ServiceModelMessageLoggingListenerCircularFilesCount.Value;
-            }
+            ApplyIfPassed(this.ServiceModelMessageLoggingListenerCircularFilesCount,
+                count => tracingConfiguration.ServiceModelMessageLoggingListenerCircularFilesCount = count);
         }
     }
 }
